Recolouring a drone to its palette leaves one visible gap. A trail graph that exposes no gradient and no colour-like property keeps its stock colour, so the drone flies in one hue and trails another. Whitening already deals with such graphs by putting a white streak in their place. Palette recolouring should be able to do the same: a caller may state the trail's stock colour and get a streak in the palette's version of it. Recolouring again must update that streak, not add another. Callers that state no trail colour keep today's result.

Apply walks every VisualEffect under the root, inactive children included, and tries three branches on each exposed property. A gradient is shifted whatever its name, while colour and vector properties need a colour-like name. That works only when the graph offers something to write to. A graph whose colour is baked in passes through all three branches untouched and goes on to the logging step looking exactly as it did before.

Whiten has an answer to the same problem. When a graph with "Trail" in its asset name yields no colour, it calls ReplaceWithWhiteTrail, which switches the graph off and sets up a TrailRenderer on the same object. So the technique is already in the class, but it is tied to white: both colour keys of the streak's gradient are Color.white and the head alpha is a literal 1. Apply has no way to reach it with a palette colour.

The first question is where the streak's colour comes from. The palette is used here as a shift, so it needs a source colour to act on, and a graph that exposes nothing cannot supply one. Shifting white is no help, because white has no hue and would most likely come back white. Guessing a stock colour inside this class would bake one trail's look into code that serves every graph. The caller is the right party to state it, and the palette then shifts it like any other colour.

That leads to an optional third parameter on Apply, a nullable Color that defaults to null. Apply is called today with just an object and a palette, for drones, for a support beam and for the hollow carrier. All of those calls still compile, and with null the replacement condition fails at its first test, so they get what they get now. I prefer this to replacing trails unconditionally, because that would change the look of effects whose owners have not asked for it.

The condition has three further parts. Nothing may have been recoloured on this graph, so a trail that does expose a gradient keeps its own, richer effect. The asset name must contain "Trail", the same case-sensitive rule Whiten states, since a ribbon is no substitute for a burst or a glow. And a trail material must have been captured, which I test before touching the graph.

That last part departs from Whiten on purpose. The shared helper hides the graph first and can then return before it makes a streak, so without a material the trail simply vanishes. For whitening that is existing behaviour and I leave it alone. For palette recolouring I judge a trail in the wrong hue better than no trail, so Apply does not call the helper at all in that case and the stock graph goes on showing.

Take a trail graph that exposes only a float for its lifetime, with a stated trail colour of (0.2, 0.6, 1, 0.8). Under the present code there is nowhere to state that colour, no branch matches the float, and the graph stays enabled in its stock look. With the option, the graph is disabled and a streak appears whose two colour keys both hold the palette's shift of (0.2, 0.6, 1). Its alpha starts at whatever the shift returns, probably still 0.8, and falls to 0 at the tail.

Now take the whitening path on the same graph. Today the streak gets white at both ends and alpha from 1 to 0. The helper now receives Color.white from Whiten, whose alpha is 1, so the keys come out with identical values. Using the colour's own alpha instead of the literal 1 therefore costs whitening nothing, and it lets a caller ask for a fainter streak. I rename the helper to ReplaceWithTrail, because the old name would be false once any colour can be passed.

Repeated calls need care. The lookup covers inactive children, and a disabled VisualEffect component is still a component, so a second Apply finds the replaced graph again, still with nothing to recolour. The present helper adds a TrailRenderer unconditionally, which on a second pass would either stack another streak or fail, depending on what Unity allows on one object. The helper should instead look for an existing streak and restyle it, which also makes a palette change work.

There is a trap in that lookup. The helper hides whatever GetComponent returns for Renderer, and a TrailRenderer is itself a Renderer. If the streak happens to be the renderer found on the second pass, the helper would switch off the very thing it is about to recolour. So I fetch the streak first and hide the renderer only when it is a different component. On a first call the streak is null and any renderer found is hidden as before.

The shift always starts from the colour the caller states, never from the streak's current gradient. Applying the same palette twice therefore gives the same streak, and switching palettes does not accumulate shifts. Whitening benefits from the reuse too: an object that was given a palette streak and is whitened later has that same streak turned white. The one visible difference for Whiten is that an object already carrying a TrailRenderer beside the graph now has it restyled.

Tests should pin a few things. Apply with two arguments on a colourless trail graph leaves it enabled and adds no TrailRenderer. With a trail colour, the graph is disabled and there is exactly one streak holding the shifted colour, and a second Apply with another palette still leaves one, visible and recoloured. A trail graph with a gradient is never replaced, and without a captured material the graph stays enabled. Whiten must still produce white keys with alpha 1 at the head. Whether the captured material honours the streak's colour still has to be checked in the game.

@@ -2,8 +2,10 @@
  * Recolours the VisualEffect graphs, renderers and particle systems under a spawned drone object.
  * Apply runs each graph's exposed gradients and colour-named colour or vector properties through
  * the palette's HueShift, except that colour or vector properties in lens flare graphs are greyed
- * out instead. Whiten greys out every such property, swaps a trail graph that yields no colour for
- * a TrailRenderer streak, and then whitens ordinary renderer materials and particles through
+ * out instead. Given a trail colour, Apply also swaps a trail graph that yields no colour for a
+ * TrailRenderer streak in the palette's shift of that colour. Whiten greys out every such property,
+ * swaps a trail graph that yields no colour for a white streak, and then whitens ordinary renderer
+ * materials and particles through
  * DroneAssets. LoggedAssets is static and only Apply uses it, so each asset name is logged by
  * Apply at most once while the set lives.
  */
@@ -35,9 +37,18 @@
         /// <summary>
         /// Searches inactive children too. The three branches are checked in order and only the
         /// first match applies, so a Gradient is shifted whatever its name, while colour and vector
-        /// properties need a colour-like name.
-        /// </summary>
-        public static void Apply(GameObject root, DronePalette palette)
+        /// properties need a colour-like name. A trail graph that offers neither keeps its stock
+        /// colour unless <paramref name="trailColour"/> is given.
+        /// </summary>
+        /// <param name="root">The object whose effects, and those of its children, are recoloured.</param>
+        /// <param name="palette">The palette every colour is shifted through.</param>
+        /// <param name="trailColour">
+        /// The stock colour of the trail, before any shift. When set, a trail graph with nothing to
+        /// recolour is replaced by a streak in the palette's shift of this colour, and its alpha sets
+        /// how solid the head of the streak is. Give it a hue: white or grey has none to shift. When
+        /// null, such graphs are left as they are.
+        /// </param>
+        public static void Apply(GameObject root, DronePalette palette, Color? trailColour = null)
         {
             List<VFXExposedProperty> properties = new List<VFXExposedProperty>();
             foreach (VisualEffect effect in root.GetComponentsInChildren<VisualEffect>(true))
@@ -87,6 +98,17 @@
                     }
                 }
 
+                // Nothing on this trail graph could take the palette, so a streak in the shifted
+                // trail colour stands in for it. Without a captured material the graph is left
+                // showing, since a trail in its stock colour is better than none.
+                if (trailColour.HasValue && recoloured.Count == 0 &&
+                    effect.visualEffectAsset.name.Contains("Trail") && DroneAssets.TrailMaterial != null)
+                {
+                    // Always shifted from the stock colour, so repeated calls do not add up.
+                    ReplaceWithTrail(effect, palette.HueShift(trailColour.Value));
+                    recoloured.Add("graph replaced by streak");
+                }
+
                 // Report each distinct graph once, with what it recolours and what it actually
                 // exposes, so the colour shifts are verifiable from the log.
                 if (LoggedAssets.Add(effect.visualEffectAsset.name))
@@ -157,7 +179,7 @@
                         (VFXExposedProperty p) => p.name + ":" + p.type?.Name);
                     // Only graphs whose asset name contains "Trail" are replaced; other graphs
                     // with nothing colour-like are left as they were.
-                    ReplaceWithWhiteTrail(effect);
+                    ReplaceWithTrail(effect, Color.white);
                     whitened.Add(effect.visualEffectAsset.name + " replaced by white trail (exposed: " +
                         string.Join(", ", exposed) + ")");
                 }
@@ -189,17 +211,21 @@
         }
 
         /// <summary>
-        /// Disables a trail graph and its renderer and adds a white <see cref="TrailRenderer"/>
-        /// streak in its place, using the captured trail material and a narrowing,
-        /// white-to-transparent trail.
-        /// </summary>
-        private static void ReplaceWithWhiteTrail(VisualEffect effect)
+        /// Disables a trail graph and its renderer and puts a <see cref="TrailRenderer"/> streak in
+        /// its place, using the captured trail material and a narrowing trail that fades from
+        /// <paramref name="colour"/> to transparent. A streak already on the object is restyled, so
+        /// a repeated call never adds a second one.
+        /// </summary>
+        private static void ReplaceWithTrail(VisualEffect effect, Color colour)
         {
             // The graph component stays on the object but is switched off, and the renderer beside
             // it is hidden too.
             effect.enabled = false;
+            // On a repeated call the renderer found may be the streak itself, which must stay
+            // visible.
+            TrailRenderer trail = effect.GetComponent<TrailRenderer>();
             Renderer meshRenderer = effect.GetComponent<Renderer>();
-            if (meshRenderer != null)
+            if (meshRenderer != null && meshRenderer != trail)
             {
                 meshRenderer.enabled = false;
             }
@@ -213,7 +239,11 @@
                 return;
             }
 
-            TrailRenderer trail = effect.gameObject.AddComponent<TrailRenderer>();
+            if (trail == null)
+            {
+                trail = effect.gameObject.AddComponent<TrailRenderer>();
+            }
+
             trail.sharedMaterial = trailMaterial;
             trail.time = TrailTime;
             // A new trail point is added only after moving at least half a world unit.
@@ -221,12 +251,12 @@
             // Width falls linearly from TrailStartWidth at the head to zero at the tail.
             trail.widthCurve = new AnimationCurve(
                 new Keyframe(0f, TrailStartWidth), new Keyframe(1f, 0f));
-            // Colour stays white along the whole trail, while alpha runs from 1 at the head to 0
-            // at the tail.
+            // Colour stays the same along the whole trail, while alpha runs from the colour's own
+            // alpha at the head to 0 at the tail.
             Gradient fade = new Gradient();
             fade.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+                new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) },
+                new[] { new GradientAlphaKey(colour.a, 0f), new GradientAlphaKey(0f, 1f) });
             trail.colorGradient = fade;
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             trail.receiveShadows = false;
